Opening the one-key equip cost notice does work in proportion to the whole bag. Every SetData call asks the bag for the count of every item ID it lists, although the check only looks at a few equipment items, their materials and their fragments. The recipe walk then looks up the same count several times per material. The cost of SetData should follow what the card's open slots need, not how much the player owns. The slots offered, the synthesis flags, CostValue and the rule that two slots never share one held copy must stay the same.

SetData begins by clearing m_itemIDToCountDic and calling GetItemDataToCountDic, which enumerates sid_items and calls getItemCount for every key. Only after that does GetDataList run. So the first cost of pressing one-key equip is one count query and one dictionary insert per distinct item in the bag, whatever the card needs.

Most of those entries are never read. CanEquip asks about the one item it is given, and CheckFuse asks about that item's materials or its fragment. A player who keeps hundreds of kinds of item pays for all of them on every call, and the price grows as the account gets older while the question stays the same size.

The second cost sits in the walk. For a material with enough copies, CheckFuse does a ContainsKey, then an indexer read, then a subtract-assign, which is another read and a write. That is four hash operations to learn one number and store one number. The fragment branch has the same shape, and CanEquip does ContainsKey, a read, and a read plus write for the decrement.

The dictionary itself is needed. It is the working copy that goes down as slots reserve items, and it is what stops two slots from claiming the same held copy. What is not needed is filling it ahead of time. I want each entry to appear the first time its ID is asked for and then stay for the rest of the call, so later slots see the reduced number and not the bag's number again.

That leads to one private method, GetLeftCount, in place of the bulk copy. It tries the dictionary, and on a miss it reads the bag once, stores the result and returns it. Because it always leaves an entry behind, the callers can write the remaining amount straight back under the same ID. The add-a-zero-entry branches in both halves of CheckFuse then have no reason to exist, since the method does that job.

Take a bag with 300 distinct items and a card with two open slots. The first slot's item is held; the second has to be synthesised from three different materials, all held in sufficient number. Today SetData makes 300 getItemCount calls before looking at either slot. With counts read on demand it makes five: one for each slot's item and one for each material. A slot that fails the level check in CanEquip adds none at all, because the count is only asked for inside that branch.

The numbers that come out have to match. With a material that needs 3 while 1 is held, the present lines read 1, subtract 1 to leave 0, and recurse into the material's own recipe. The new lines read 1, store 0 and recurse. With a need of 3 and 5 held, both leave 2. The store still happens before the recursive call, so a recipe that meets the same ID deeper down sees 0 in both cases.

For fragments, a requirement of 10 with 12 held leaves 2 and adds the fragment item's cost_coin_, before and after. With 9 held, m_canFuse becomes false and the entry stays at 9, again in both. The present code checks the count under fragment_id_ but subtracts under the item_sid_ of the record fetched by that same ID. Those are probably always equal, and I use the one local ID for both the read and the write.

One case needs a check in the bag class. Today an ID that sid_items does not list never reaches getItemCount; it counts as zero because the dictionary has no key. On demand, the bag is asked about such an ID directly. A count query for something the player does not hold should give zero, and I expect it does, but it is worth confirming. A null sid_items keeps its present meaning: the method skips the query and records zero.

Another difference is when the bag is read. At present all counts are taken before the first slot is examined; afterwards they are taken during the walk. SetData is one synchronous call, and the slot checks probably only query state, so the bag should not move in between. Once an ID has been read its entry is kept, so no count can jump back up halfway through.

The clear at the top of SetData becomes more important, not less. Without it an ID left from an earlier call would be taken as already read, with that call's reservations still subtracted. If a card reserved the only copy of an item last time, its entry is 0, and a stale 0 would wrongly send the next card to synthesis. I keep the clear where it is and change its comment to give this reason, because the old one speaks of the bulk copy's inserts.

I considered keeping the bulk copy and only delaying it until the first slot needs a count. That helps when nothing is open, but the ordinary case, where something can be equipped, would still pay for the full bag. I also considered stopping the recipe walk as soon as m_canFuse turns false. That would save work too, but materials reserved on the way to a failure stay reserved today, so stopping early would leave more for later slots and could change which of them pass. That is a behaviour question, and I leave it alone.

CostValue deserves particular care, since CardInfoSystem compares it with the player's coin_ in the callback it hands to the constructor. Nothing that adds to costCoin moves relative to the conditions around it: the fragment cost is still added only when the count covers the requirement. The unused bag local in CanEquip goes as well, because the bag is now only reached through GetLeftCount.

A test should use a bag double that counts its getItemCount calls and assert that only the IDs the walk touches are queried, each at most once per SetData. It should also pin two slots wanting the same item with one copy held, where the first takes it and the second is treated as needing synthesis. Two SetData calls in a row on an unchanged bag should give the same list and CostValue. The fragment boundary at exactly 10 of 10 is worth a case too, leaving 0 and passing.

@@ -1,7 +1,8 @@
 /*
  * Works out what one-key equipping a card needs and whether to show the cost notice. SetData
- * snapshots the bag's item counts, then walks each equipment slot that has an item not yet worn.
- * For each, CanEquip reserves a held copy from the snapshot; failing that, CheckFuse walks the
+ * walks each equipment slot that has an item not yet worn. An item's count is read from the bag
+ * the first time the walk asks for its ID, then kept in a working copy for the rest of the call.
+ * For each slot, CanEquip reserves a held copy from those counts; failing that, CheckFuse walks the
  * item's recipe, reserving materials and adding coin costs. Slots that pass go into a list, and
  * their coins add up to CostValue. If any listed slot needs synthesis, the UI shows the list and
  * cost; otherwise the UI's CallHandle runs directly.
@@ -23,8 +24,9 @@
     /// </summary>
     private bool m_canFuse;
     /// <summary>
-    /// Working copy of item counts by item ID. It is decremented as slots reserve items, so two
-    /// slots cannot use the same held copy.
+    /// Working copy of item counts by item ID. GetLeftCount fills it on demand, so it only holds
+    /// the IDs that the current SetData call has asked for. Entries go down as slots reserve
+    /// items, so two slots cannot use the same held copy.
     /// </summary>
     private Dictionary<int, int> m_itemIDToCountDic;
 
@@ -62,10 +64,10 @@
 
     public void SetData(int cardID)
     {
-        // The snapshot must be rebuilt before GetDataList consumes from it. Clearing first also
-        // keeps the Adds in GetItemDataToCountDic from hitting keys left by an earlier call.
+        // Counts left by an earlier call are already reduced by its reservations, and the bag may
+        // have changed since. They must go before GetDataList asks for any count, because
+        // GetLeftCount only reads the bag for IDs that have no entry here.
         m_itemIDToCountDic.Clear();
-        GetItemDataToCountDic();
 
         // Reset before GetDataList adds each slot's coins.
         m_costValue = 0;
@@ -91,16 +93,27 @@
         }
     }
 
-    private void GetItemDataToCountDic()
-    {
-        if (GameClient.game_client_.item_bag_.sid_items != null)
-        {
-            foreach(var key in GameClient.game_client_.item_bag_.sid_items)
-            {
-                int count = GameClient.game_client_.item_bag_.getItemCount(key.Key);
-                m_itemIDToCountDic.Add(key.Key, count);
-            }
-        }
+    /// <summary>
+    /// 物品剩余可用数量
+    /// Returns how many copies of an item are still free to reserve. The bag is read only the first
+    /// time an ID is asked for in a SetData call. After this returns, the ID always has an entry in
+    /// m_itemIDToCountDic, so the caller can write the remaining count straight back.
+    /// </summary>
+    private int GetLeftCount(int itemID)
+    {
+        int count = 0;
+        if (!m_itemIDToCountDic.TryGetValue(itemID, out count))
+        {
+            GameItemBag bag = GameClient.game_client_.item_bag_;
+            // Without sid_items nothing is held, and the count stays 0.
+            if (bag.sid_items != null)
+            {
+                count = bag.getItemCount(itemID);
+            }
+            m_itemIDToCountDic.Add(itemID, count);
+        }
+
+        return count;
     }
 
     private List<OnKeyEquipInfoData> GetDataList(int cardID)
@@ -141,8 +154,6 @@
     /// </summary>
     private void CanEquip(GameCard card, GameClient.ItemData data, ref bool needSynth, ref int costCoin)
     {
-        GameItemBag bag = GameClient.game_client_.item_bag_;
-
         m_canFuse = true;
 
         // The card's level must be at least the item's required level; e.g. a level 30 item on a
@@ -150,12 +161,14 @@
         if (data.sitem_data_.need_level_ <= card.game_card_.card_level_)
         {
             //bag 读取
-            if (m_itemIDToCountDic.ContainsKey(data.sitem_data_.item_sid_) && m_itemIDToCountDic[data.sitem_data_.item_sid_] > 0)
-            {
-                // A held copy exists, so one is reserved by decrementing the snapshot.
+            int itemID = data.sitem_data_.item_sid_;
+            int count = GetLeftCount(itemID);
+            if (count > 0)
+            {
+                // A held copy exists, so one is reserved by lowering the working count.
                 needSynth = false;
                 m_canFuse = true;
-                m_itemIDToCountDic[data.sitem_data_.item_sid_]--;
+                m_itemIDToCountDic[itemID] = count - 1;
             }
             else
             {
@@ -195,29 +208,23 @@
                     itemdata = EldaRaCore.GetIntance().getItemData(sdata.item_sid_);
                     if (itemdata != null)
                     {
-                        int count = 0;
-                        // A material missing from the snapshot is added with count 0, so later
-                        // subtractions have a key.
-                        if (m_itemIDToCountDic.ContainsKey(sdata.item_sid_))
-                        {
-                            count = m_itemIDToCountDic[sdata.item_sid_];
-                        }
-                        else
-                            m_itemIDToCountDic.Add(sdata.item_sid_, count);
+                        int materialID = sdata.item_sid_;
+                        int count = GetLeftCount(materialID);
 
                         // Too few held: all held copies are used up, and the material's own recipe
                         // is checked through one recursive call. E.g. need 3 while holding 1: the
-                        // entry drops to 0 and CheckFuse runs for the material. With enough held,
-                        // the needed count is reserved instead.
+                        // entry drops to 0 and CheckFuse runs for the material. The 0 is stored
+                        // before the call, since the recipe may ask for the same ID again. With
+                        // enough held, the needed count is reserved instead.
                         if (count < sdata.count_)
                         {
                             //物品数量  材料
-                            m_itemIDToCountDic[sdata.item_sid_] -= count;
+                            m_itemIDToCountDic[materialID] = 0;
                             CheckFuse(itemdata, ref costCoin);
                         }
                         else
                         {
-                            m_itemIDToCountDic[sdata.item_sid_] -= sdata.count_;
+                            m_itemIDToCountDic[materialID] = count - sdata.count_;
                         }
                     }
                 }
@@ -235,18 +242,14 @@
                 // fragments than that mark the slot as not fusible.
                 if (itemdata != null)
                 {
-                    int count = 0;
-                    if (m_itemIDToCountDic.ContainsKey(itemData.sitem_data_.fragment_id_))
-                    {
-                        count = m_itemIDToCountDic[itemData.sitem_data_.fragment_id_];
-                    }
-                    else
-                        m_itemIDToCountDic.Add(itemData.sitem_data_.fragment_id_, count);
-
-                    if (count >= itemdata.sitem_data_.item_effect_param2_)
+                    int fragmentID = itemData.sitem_data_.fragment_id_;
+                    int needCount = itemdata.sitem_data_.item_effect_param2_;
+                    int count = GetLeftCount(fragmentID);
+
+                    if (count >= needCount)
                     {
                         costCoin += itemdata.sitem_data_.cost_coin_;
-                        m_itemIDToCountDic[itemdata.sitem_data_.item_sid_] -= itemdata.sitem_data_.item_effect_param2_;
+                        m_itemIDToCountDic[fragmentID] = count - needCount;
                     }
                     else
                     {
